The list of users to remove from a package permission can only be sorted and filtered one field at a time, so someone who knows a person as "Anna Berg" cannot search for that name in one go. Accept FullName as a column name for this table. Sorting by it should go by surname, then first name. Filtering by it should support the same four match kinds, ignoring case.

Each case in the sort callback orders the list by one field of the user, and each case in the filter callback compares one field with the search text. The Department case, the last in both switches, shows the pattern: one property, null treated as an empty string, and upper-casing on both sides when filtering. Nothing handles a name as a whole. A request with FullName as its column falls through both switches and changes nothing, and a search for "Anna Berg" against a single name field only works if that one field happens to hold both parts.

The need fits the existing structure, so I add one more case to each switch and leave the others alone. I considered letting the separate name columns also match the combined name, but that would change what existing filters return. A new column name keeps every present request as it is. For sorting I use surname with first name as the second key, because ordering by the joined text would group people by first name, which is less useful in a user list. Descending reverses both keys, and any sort type other than "ASC" means descending, as with Department.

For filtering I build the text as first name, a space, surname. Either part may be null, and interpolation turns null into an empty string, so I trim the result: a user with only the surname Berg then equals "berg" instead of carrying a leading space. The search text itself is not trimmed, in line with the Department filter. With empty search text, equals keeps only users who have neither name, and the other three kinds keep everyone. Surname-first input such as "Berg Anna" does not match; the order is fixed and I state it in a comment.

Take Anna Berg, Carl Berg and Erik Adams, arriving as Carl, Erik, Anna. Sorting by FullName with "ASC" leaves that order today; afterwards it gives Erik Adams, Anna Berg, Carl Berg, and descending gives Carl Berg, Anna Berg, Erik Adams. Filtering FullName with equals and "anna berg" keeps all three today and only Anna Berg afterwards. With contains and "a b", again only Anna Berg remains, since the text spans the space between the two parts.

A test should pin down those orders, the tie on the shared surname in both directions, each match kind, and users with one or both names missing. The action that calls this one with a fresh TableSetupData names no column itself, so it probably sees no difference. The page that renders the table still has to be checked: it probably needs a header that sends FullName before people can reach this by clicking, but that is separate from what the action accepts.

@@ -93,6 +93,13 @@
                         case "Department":
                             inList = inTableSetup.Sorting.Type == "ASC" ? inList.OrderBy(x => x.Department ?? "").ToList() : inList.OrderByDescending(x => x.Department ?? "").ToList();
                             break;
+                        case "FullName":
+                            // Orders by surname, and the first name decides between users who share
+                            // one. Descending order reverses both keys.
+                            inList = inTableSetup.Sorting.Type == "ASC"
+                                ? inList.OrderBy(x => x.SurName ?? "").ThenBy(x => x.FirstName ?? "").ToList()
+                                : inList.OrderByDescending(x => x.SurName ?? "").ThenByDescending(x => x.FirstName ?? "").ToList();
+                            break;
                     }
 
                     // The callback hands back its reordered list, and the reassignments above only
@@ -195,6 +202,27 @@
                                     break;
                                 case "ends_with":
                                     inList = inList.Where(x => (x.Department ?? "").ToUpper().EndsWith((inTableSetup.Value.Value ?? "").ToUpper())).ToList();
+                                    break;
+                            }
+
+                            break;
+                        case "FullName":
+                            // Matches against first name, space, surname in that order. The joined
+                            // text is trimmed, so a user with only one of the names has no stray
+                            // space around it.
+                            switch (inTableSetup.Value.Type)
+                            {
+                                case "equals":
+                                    inList = inList.Where(x => $"{x.FirstName} {x.SurName}".Trim().ToUpper().Equals((inTableSetup.Value.Value ?? "").ToUpper())).ToList();
+                                    break;
+                                case "contains":
+                                    inList = inList.Where(x => $"{x.FirstName} {x.SurName}".Trim().ToUpper().Contains((inTableSetup.Value.Value ?? "").ToUpper())).ToList();
+                                    break;
+                                case "starts_with":
+                                    inList = inList.Where(x => $"{x.FirstName} {x.SurName}".Trim().ToUpper().StartsWith((inTableSetup.Value.Value ?? "").ToUpper())).ToList();
+                                    break;
+                                case "ends_with":
+                                    inList = inList.Where(x => $"{x.FirstName} {x.SurName}".Trim().ToUpper().EndsWith((inTableSetup.Value.Value ?? "").ToUpper())).ToList();
                                     break;
                             }
                             break;
